The builder strip in the HUD shows only the builders that are available. A builder whose rented time has run out disappears from it, so the player cannot see how many builders are idle and could be rented again.

We want the strip to be able to mark every unavailable builder as an empty slot, placed after the available ones. The look of the slot should be up to whoever sets up the scene, and it should be optional: a HUD that is not set up for it must look and behave exactly as it does today. The buy button stays as it is.

The strip is built from one side of the model only. Each available builder gets an object spawned from `hudBuilderDisplayPrefab` under `hudBuilderDisplaysRoot`, and `display.Set` hands it the builder. Nothing is spawned for the others, so a builder that stops being available simply drops out of the row. The model can already tell us about them: `OnBuyBuilderButtonClicked` starts by asking it for `GetUnavailableBuilders()`. The information is at hand and the view does not draw it.

Take a player with one available builder and one rented builder whose time has run out. Today the strip holds one display, exactly what a player who only ever had one builder sees. With a placeholder prefab assigned, the same model gives one display followed by one placeholder. With one available and three unavailable it gives one display and three placeholders, where today it is again a single display. With two available and none unavailable, the loop over the unavailable count runs zero times and the strip has its two displays as before.

I make the feature depend on a new inspector field, `hudUnavailableBuilderPrefab`, placed next to the existing display prefab. Scenes and prefabs that already hold this component have no value saved for it, so it comes up unassigned, and the new method returns before it touches the model or the pool. That makes the field itself the switch. A separate boolean would only add a state in which the feature is on but has nothing to spawn.

The obvious alternative is to reuse `hudBuilderDisplayPrefab` and call `display.Set` with the unavailable builder as well. I decide against it because that display is written for builders that are available, and I would have to check what it does with one that has no time left. It would also give both kinds the same look unless the display learned a second state, which is a change in another class. A plain marker object needs no data from the builder, so the view only needs the count, and the artist is free to choose the look. The tooltip says that the placeholder receives no builder data, so nobody expects a name or a timer on it.

Order matters, since the empty slots should come after the real displays. I run the new step once the available builders are done, but the objects come from a pool, and I do not want to rely on where the pool puts an object it hands back. Calling `SetAsLastSibling` on each placeholder settles it whatever the pool does. The root probably has a layout that follows sibling order; if it positions its children some other way, that has to be checked in the scene.

Cleaning up should need nothing extra. The placeholders go under the same root as the displays, and the header comment says the rebuild returns pooled displays first, so they are probably recycled along with them. What I still have to check is that the pool keeps objects of different prefabs apart when they share a parent. The controller passes its model to `UpdateView`, and that signature stays, so every refresh redraws both kinds together and a builder that becomes available again swaps its placeholder for a display.

I spawn the placeholders before the part that deals with the price, and independently of it. If the price is unknown the button stays hidden, but the empty slots are still correct, because they describe the builders and not the offer. Buying is untouched. The header comment and the class summary both speak of displays only for available builders, so each gets a mention of the optional placeholders.

A test should pin down three things: with no placeholder prefab, the number of children under the root equals the number of available builders; with one assigned, it equals available plus unavailable, with the placeholders last; and a second `UpdateView` with the same model leaves the same number of active children instead of adding to them.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the builder strip from HUDBuilderModel. It returns pooled displays, spawns one display
- * per available builder, and sets up a buy button priced at the ammo cost of the default rent
+ * per available builder, optionally adds one placeholder per unavailable builder behind them, and
+ * sets up a buy button priced at the ammo cost of the default rent
  * interval. The buy button shows only when at least one builder is unavailable. Buying requests
  * time for the first unavailable builder and locks the UI until the server answers.
  */
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// HUD Builder Displays a list of the Builders that are available.
+    /// When a placeholder prefab is assigned, Builders that are not available are marked as well.
     /// </summary>
     public class HUDBuilderView : MonoBehaviour
     {
@@ -23,6 +25,10 @@
 
         [Header("Pooled Display Prefabs")]
         public GameObject hudBuilderDisplayPrefab;
+
+        // Leave empty to show available builders only.
+        [Tooltip("Optional. Spawned once per unavailable builder, after the available ones. It receives no builder data.")]
+        public GameObject hudUnavailableBuilderPrefab;
 
         private HUDBuilderModel _hudBuilderModel;
 
@@ -49,6 +55,10 @@
                 display.Set(availableBuilders[i]);
             }
 
+            // The placeholders do not depend on the price, so they show even while the buy button
+            // is hidden.
+            SpawnUnavailablePlaceholders();
+
             // Without loaded game data or builder config the price is unknown, so the button stays
             // hidden.
             if (GameData.Instance != null && GameData.Instance.builderConfig != null)
@@ -62,6 +72,26 @@
             else
             {
                 builderBuyButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one placeholder behind the displays for every builder that is not available.
+        /// </summary>
+        private void SpawnUnavailablePlaceholders()
+        {
+            // The placeholder is optional. Without a prefab the strip shows available builders only.
+            if (hudUnavailableBuilderPrefab == null)
+            {
+                return;
+            }
+
+            int unavailableCount = _hudBuilderModel.GetUnavailableBuilders().Count;
+            for (int i = 0; i < unavailableCount; i++)
+            {
+                GameObject placeholder = DisablePool.instance.SpawnOnParent(hudUnavailableBuilderPrefab, hudBuilderDisplaysRoot);
+                // Keeps the empty slots behind the real displays, wherever the pool inserts them.
+                placeholder.transform.SetAsLastSibling();
             }
         }
 
